When there are more tabs than fit in the header, the tab control narrows the visible strip and shows a "more" button on each side. The buttons do nothing, though, so the tabs past the right edge are clipped and can never be clicked. Selecting such a tab by name also shows its page while its tab stays out of sight. The side buttons should scroll the tab strip left and right, one tab at a time, and stop at either end. Selecting a tab should also bring it into view, so an overflowing header stays fully usable.

In `loadTagPages`, all the tab labels go on `tagPagePL`, and that strip sits inside `content`, which is a window offset by `tabPage_leftmargin`. If `tagPagePL.Width` is greater than `ctl.Width - tabPage_leftmargin * 2`, the method creates `btn` and `btn1` with `ctlLayout.createMoreBtn`, centres them in the left and right margins, and narrows `content` to the gap between the margins. Nothing ever subscribes to the buttons' `Click`. `tagPagePL.Left` stays at the 0 it was given at construction, so the window always shows the start of the strip and clips everything after it. The existing comment already says as much: tabs beyond the window's width are clipped.

`tabpageClicked` has the matching gap. It restyles the labels and swaps the page in `content_pl`, but it never checks where the selected label sits. The settings screens call `tabpageClicked(currentSelectedTabPageName)` right after `addTabPage`. If the remembered tab is one of the clipped ones, its page shows while its header is hidden.

To scroll, I need to reach the strip and its window after `loadTagPages` returns. Both are locals there, so I keep them in two private fields, set just after `content` is positioned. The header is rebuilt from scratch on every add, so whenever the list holds tabs the fields point at the strip currently on screen. One other option is to look the window up by its `Name`, "content", but that only finds the window, and going from there to the strip by child index is fragile. Plain fields are simpler.

The left button shows earlier tabs, which means the strip moves right. The right button moves the strip left. Each step is `tabPage_width + tabPage_margin`, the same pitch `loadTagPages` uses to place the labels, so each click moves by exactly one tab. Every move goes through a single helper that clamps the new `Left` to the range from `Math.Min(0, window width − strip width)` up to 0. That way the strip never leaves a gap at its start and never scrolls past its last tab. The `Math.Min` keeps the range valid even when the strip fits inside the window. The buttons only exist in the overflow case, but the clamp does not rely on that.

To bring a selected tab into view, `tabpageClicked` calls a helper right after `BringToFront`. If the label's left edge, shifted by the strip offset, is negative, the strip is moved so the label starts at 0. If its right edge lies beyond the window width, the strip is moved so the label ends at the window's edge. The result goes through the same clamp. The helper does nothing unless the label's parent is the stored strip. This matters after `tabPagesClear`, which empties `pages_lst` but leaves the old labels in the header until the next add.

Take an example using the sizes from the existing comment: 125-wide labels with a 2 margin, a 600 header and 60 margins. Five tabs give a strip of 5·127 − 2 = 633 against an available 480, so the buttons appear and the window is 480 wide. Today the fifth tab, at Left 508 with Right 633, can never be seen. With the change, the first right click sets the strip to −127. The second would reach −254 but is clamped to 480 − 633 = −153, where the fifth tab ends exactly at the window edge. Calling `tabpageClicked` on the fifth tab from the start position gives 633 + 0 > 480, so the strip moves straight to −153. Calling it on the first tab afterwards gives 0 − 153 < 0, so the strip returns to 0.

Nothing changes for callers. When all tabs fit, `ensure`-style checks find every label inside the window and leave `Left` at 0, and `addTabPage` still rebuilds the header the same way. The comment about clipped tabs has to change, since they can now be scrolled into view. A test should pin the clamp at both ends, the one-tab step, and a selected clipped tab becoming fully visible.

@@ -167,6 +167,8 @@
                     //--改变控件显示顺序
                     ((myLabel)pages_lst[i]).setBg(BG_TABPAGE_DOWN);
                     ((myLabel)pages_lst[i]).BringToFront();
+                    // A selected tab that lies outside the visible window is scrolled into view.
+                    ensureTabVisible(pages_lst[i]);
 
                     //--改变显示的内容
                     currentSelectedTabPageName = name;
@@ -225,6 +227,10 @@
             content.Top = 0;
             content.Left = tabPage_leftmargin;
 
+            // Kept so the more buttons and selection can scroll the strip inside the window.
+            tabStrip_pl = tagPagePL;
+            tabWindow_pl = content;
+
             //--内容
             int pageItemLeft = 0;
             for (int i = 0; i < items.Count; i++)
@@ -267,8 +273,11 @@
                 // right.
                 btn.Left = (tabPage_leftmargin - btn.Width) / 2;
                 btn1.Left = ctl.Width - (tabPage_leftmargin - btn1.Width) / 2 - btn1.Width;
+                // The left button shows earlier tabs and the right button later ones.
+                btn.Click += new EventHandler(moreBtnLeft_Click);
+                btn1.Click += new EventHandler(moreBtnRight_Click);
                 // The window is narrowed to the space between the margins, so tabs beyond its
-                // width are clipped.
+                // width are clipped until the buttons scroll the strip.
                 content.Width = ctl.Width - tabPage_leftmargin * 2;
             }
             else
@@ -290,6 +299,52 @@
         }
 
         /// <summary>
+        /// The strip carrying the tab labels and the window it is shown through, from the last
+        /// loadTagPages call.
+        /// </summary>
+        Panel tabStrip_pl = null;
+        Panel tabWindow_pl = null;
+
+        void moreBtnLeft_Click(object sender, EventArgs e)
+        {
+            if (null == tabStrip_pl) return;
+            setTabStripLeft(tabStrip_pl.Left + tabPage_width + tabPage_margin);
+        }
+
+        void moreBtnRight_Click(object sender, EventArgs e)
+        {
+            if (null == tabStrip_pl) return;
+            setTabStripLeft(tabStrip_pl.Left - tabPage_width - tabPage_margin);
+        }
+
+        /// <summary>
+        /// Scrolls the strip so the given tab lies fully inside the window.
+        /// </summary>
+        private void ensureTabVisible(Control tab)
+        {
+            if (null == tabStrip_pl || null == tabWindow_pl) return;
+            if (tab.Parent != tabStrip_pl) return;
+
+            int left = tabStrip_pl.Left;
+            if (tab.Left + left < 0) left = -tab.Left;
+            else if (tab.Right + left > tabWindow_pl.Width) left = tabWindow_pl.Width - tab.Right;
+            setTabStripLeft(left);
+        }
+
+        /// <summary>
+        /// Moves the strip, keeping it between its first and its last tab.
+        /// </summary>
+        private void setTabStripLeft(int left)
+        {
+            if (null == tabStrip_pl || null == tabWindow_pl) return;
+
+            int minLeft = Math.Min(0, tabWindow_pl.Width - tabStrip_pl.Width);
+            if (left < minLeft) left = minLeft;
+            if (left > 0) left = 0;
+            tabStrip_pl.Left = left;
+        }
+
+        /// <summary>
         /// These are static, so every myTabControl shares them, and each constructor call replaces
         /// the images for all instances.
         /// </summary>
